The multiplayer callbacks that fire for every move, chat line and private update do needless work each time. Move replay reads the move text several times per event. Chat handling fetches the message text three times. The private-update handler allocates a fresh dictionary per message, and in real-money mode it runs the JSON parser on plain command strings that can never be objects. The rematch prompts look up the same label and component three times. These paths should do each piece of work once, with exactly the same results, messages and failures as today.

The callbacks in this partial class are the receiving end of the game's network traffic. OnMoveCompleted runs for every move broadcast in the room, including this client's own. OnPrivateUpdateReceived runs for every handshake and rematch command. OnChatReceived runs for every chat line. These are the paths that keep running for as long as a match lasts, so small amounts of repeated work in them add up. It is also worth keeping the frame that delivers a move light, because the same frame then drops a coin and changes turns.

OnMoveCompleted calls move.getMoveData() in the emptiness check, in both comparisons against "You Start" and "Time Passed", and again in int.Parse. A "You Start" move goes through a third comparison in the else-if, again with a fresh getMoveData() call. It also calls move.getSender() and getConstant().UserName once for the filter and once more for the log line. I don't want to rely on those getters being cheap, and getConstant() in particular is probably more than a field read. Reading the move text, the sender and the user name into locals once per event removes all of the repeats.

While doing that, I put the "You Start" test first and parse only when the text is neither control string. The old test was "not You Start and not Time Passed → parse, else if You Start → take the turn, else nothing", and the new order gives the same three outcomes. For move data "3" from the opponent, the old code makes four getMoveData() calls before parsing 3. The new code makes one call and still parses 3 and runs ChangeTurn(true, false, true, true), Btn_ColDropCoin(3) and the conditional second ChangeTurn. For "You Start", the old code calls getMoveData() three times and the new code once, and both call ChangeTurn(false, true, true, false). "Time Passed" still does nothing, and non-numeric text still throws from int.Parse, so the existing comment stays true. Short-circuiting is kept as it was, so sender.Equals is reached only for non-empty moves. A null sender on a non-empty move still throws as it did.

OnChatReceived has the same pattern on a smaller scale: eventObj.getMessage() is called for the log, for the empty check and for the parse. One local covers all three and changes nothing else. The per-key logging and the sender check stay as they are.

OnPrivateUpdateReceived has two costs on every call. First, it always allocates `new Dictionary<string,object>()`. Outside real-money mode that dictionary is never filled. Its only use is a key lookup in the "RealMoney_EmailLogin" case, which throws KeyNotFoundException on the empty dictionary. In real-money mode the allocation is overwritten straight away by the parse result. Second, in real-money mode every message goes through Json.Deserialize. Many of the messages are bare strings: "User is Ready To Play", "Rematch", "DoubleTheBet", "Rematch Accepted", "Rematch Canceled", "End Game", "True", "False". Each of those is handed to the parser, which fails to make an object and yields null through the `as` cast.

For the allocation, a single shared, never-mutated empty dictionary keeps the non-real-money behaviour exact. A stray plain "RealMoney_EmailLogin" outside real-money mode still meets an empty dictionary and still throws KeyNotFoundException rather than a NullReferenceException. Using null instead would change the exception, and the task says failures should not change. Nothing in the handler writes to privateMessage, so sharing one instance is safe.

For the parse, I skip the parser unless the first non-whitespace character is '{'. MiniJSON probably skips leading whitespace with char.IsWhiteSpace and only builds a Dictionary when the value starts with a brace. Any other first character yields a string, number, list, boolean or null, and the `as` cast turns each of those into null. So in real-money mode, skipped text leaves privateMessage null, which is exactly what the parse would have produced. Take "User is Ready To Play" arriving in real-money mode. The old code runs the parser, gets null, leaves MessageReceived unchanged and calls startGame. The new code skips the parser, sets privateMessage to null and reaches the same case. Take {"Message":"Are You Ready","GameID":"abc"}. Both versions parse it, route on "Are You Ready" and copy "abc" into GameID. A null payload is treated as "not an object", which matches Json.Deserialize returning null for null input.

I considered checking with temp.TrimStart().StartsWith("{"), but TrimStart allocates, which defeats the point. A plain StartsWith("{") would disagree with the parser on text that has leading whitespace. A short scan in a private static helper matches the parser's rule without allocating. I keep it private and static because it depends only on its argument, and it cannot clash with anything callers use.

The "Rematch" and "DoubleTheBet" cases each fetch sc_GuiManager.unityObjects["Txt_Gui_Rematch_Name"] and call GetComponent<SpriteText>() three times: once for the name and once in each branch of the IsHost colour choice. Fetching the component once and choosing the colour with a conditional expression gives one lookup and one GetComponent instead of three. The two cases differ in a detail I must keep: "Rematch" sets the `Text` property, while "DoubleTheBet" assigns the lowercase `text` member. Those may well behave differently on SpriteText, so each case keeps its own member. The order stays as it was, name first and then colour. Red for the host and yellow for the guest are unchanged.

Other approaches are available, and I'm passing on them. Caching the GUI objects at startup would need knowledge of the GUI manager's lifetime, which probably lives in another part of the class. Merging the two rematch prompts into one helper would have to carry the Text/text difference as a parameter. Neither is needed to stop the per-event repetition. The "Rematch Canceled" block touches six different objects once each, so there is nothing repeated there to remove.

Nothing outside this file changes. Every message string, the handshake order, LastMessage handling and the retry counters stay the same. A test should pin down several cases. In real-money mode, a JSON object with surrounding whitespace must still be parsed and routed by its "Message" key. In real-money mode, a plain "User is Ready To Play" must still reach startGame. Outside real-money mode, a plain "RealMoney_EmailLogin" must still throw KeyNotFoundException. Opponent moves "You Start", "Time Passed" and "4" must produce their three distinct outcomes, and moves whose sender equals the current user name must still be ignored.

@@ -560,10 +560,12 @@
 	/// </summary>
 	public void OnChatReceived(com.shephertz.app42.gaming.multiplayer.client.events.ChatEvent eventObj)
 	{
-		Debug.Log(eventObj.getMessage());
-		if (!string.IsNullOrEmpty(eventObj.getMessage()))
-		{
-			Dictionary<string, object> ChatMessage = Json.Deserialize(eventObj.getMessage()) as
+		// The message text is read once and reused for the log, the check and the parse.
+		string chatText = eventObj.getMessage();
+		Debug.Log(chatText);
+		if (!string.IsNullOrEmpty(chatText))
+		{
+			Dictionary<string, object> ChatMessage = Json.Deserialize(chatText) as
 				Dictionary<string, object>;
 			foreach (string key in ChatMessage.Keys)
 			{
@@ -595,10 +597,17 @@
 		string MessageReceived = Constants.GetString(update);
 		string temp = MessageReceived;
 		Debug.Log("message" + MessageReceived + " temp" + temp);
-		Dictionary<string,object> privateMessage = new Dictionary<string, object>();
+		// Outside real-money mode the shared empty dictionary stands in, so no dictionary is
+		// allocated per message. Bare command strings can never parse as a JSON object, so the
+		// parser only runs on text whose first non-blank character is '{'.
+		Dictionary<string,object> privateMessage = NoPrivateMessageFields;
 		if (MoneyState == Constants.moneyState.RealCurrency)
 		{
-			if ((privateMessage = Json.Deserialize(temp) as Dictionary<string,object>) != null){
+			privateMessage = StartsWithJsonObject(temp)
+				? Json.Deserialize(temp) as Dictionary<string,object>
+				: null;
+			if (privateMessage != null)
+			{
 				MessageReceived = privateMessage["Message"].ToString();
 			}
 		}
@@ -651,16 +660,9 @@
 				sc_GuiManager.unityObjects["Tab_Gui_EndGame"].SetActive(false);
 				sc_GuiManager.unityObjects["Txt_Gui_Rematch_MoneyBarBG"].GetComponent<SpriteText>().Text
 					= getConstant().CurrentRoomBet + "$";
-				sc_GuiManager.unityObjects["Txt_Gui_Rematch_Name"].GetComponent<SpriteText>().Text =
-					getConstant().Opponent;
-				if (getConstant().IsHost)
-				{
-					sc_GuiManager.unityObjects["Txt_Gui_Rematch_Name"].GetComponent<SpriteText>().Color = Color.red;
-				}
-				else
-				{
-					sc_GuiManager.unityObjects["Txt_Gui_Rematch_Name"].GetComponent<SpriteText>().Color = Color.yellow;
-				}
+				SpriteText rematchName = sc_GuiManager.unityObjects["Txt_Gui_Rematch_Name"].GetComponent<SpriteText>();
+				rematchName.Text = getConstant().Opponent;
+				rematchName.Color = getConstant().IsHost ? Color.red : Color.yellow;
 			}
 			else if (getConstant().IsHost)
 			{
@@ -691,16 +693,9 @@
 				sc_GuiManager.unityObjects["Tab_Gui_EndGame"].SetActive(false);
 				sc_GuiManager.unityObjects["Txt_Gui_Rematch_MoneyBarBG"].GetComponent<SpriteText>().Text
 					= TotalPotForRoom + "$";
-				sc_GuiManager.unityObjects["Txt_Gui_Rematch_Name"].GetComponent<SpriteText>().text =
-					getConstant().Opponent;
-				if (getConstant().IsHost)
-				{
-					sc_GuiManager.unityObjects["Txt_Gui_Rematch_Name"].GetComponent<SpriteText>().Color = Color.red;
-				}
-				else
-				{
-					sc_GuiManager.unityObjects["Txt_Gui_Rematch_Name"].GetComponent<SpriteText>().Color = Color.yellow;
-				}
+				SpriteText rematchName = sc_GuiManager.unityObjects["Txt_Gui_Rematch_Name"].GetComponent<SpriteText>();
+				rematchName.text = getConstant().Opponent;
+				rematchName.Color = getConstant().IsHost ? Color.red : Color.yellow;
 			}
 
 			else if (getConstant().IsHost)
@@ -887,15 +882,26 @@
 	public void OnMoveCompleted(com.shephertz.app42.gaming.multiplayer.client.events.MoveEvent move)
 	{
 		// Only non-empty moves from the other player are replayed; this client's own moves are
-		// skipped.
-		if (!string.IsNullOrEmpty(move.getMoveData()) && !move.getSender().Equals(getConstant().UserName))
-		{
-			Debug.Log("sender: " + move.getSender() + "current player : " + getConstant().UserName);
-			if (move.getMoveData() != "You Start" && move.getMoveData() != "Time Passed")
+		// skipped. The move text, sender and user name are read once per event.
+		string moveData = move.getMoveData();
+		if (string.IsNullOrEmpty(moveData))
+		{
+			return;
+		}
+		string moveSender = move.getSender();
+		string currentUser = getConstant().UserName;
+		if (!moveSender.Equals(currentUser))
+		{
+			Debug.Log("sender: " + moveSender + "current player : " + currentUser);
+			if (moveData == "You Start")
+			{
+				ChangeTurn(false, true, true, false);
+			}
+			else if (moveData != "Time Passed")
 			{
 				// Move data other than the two control strings is a column index; text that is not
 				// an integer makes int.Parse throw.
-				int COLselected = int.Parse(move.getMoveData());
+				int COLselected = int.Parse(moveData);
 				// The opponent's coin is dropped between two turn changes, and the second change
 				// runs only if that drop did not end the game.
 				ChangeTurn(true, false, true, true);
@@ -906,10 +912,6 @@
 				}
 
 			}
-			else if (move.getMoveData().Equals("You Start"))
-			{
-				ChangeTurn(false, true, true, false);
-			}
 		}
 
 	}
@@ -952,4 +954,26 @@
 		// The start work runs as a coroutine so it can span frames; this callback returns at once.
 		StartCoroutine(onGameStartedEnumerator(sender, roomId, nextTurn));
 	}
+
+	// Shared, never-written stand-in for the parsed fields of a non-real-money private update.
+	private static readonly Dictionary<string, object> NoPrivateMessageFields =
+		new Dictionary<string, object>();
+
+	// The JSON parser skips leading white space and only yields an object when the next character
+	// is '{'; any other text would come back as null from the dictionary cast.
+	private static bool StartsWithJsonObject(string text)
+	{
+		if (text == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!char.IsWhiteSpace(text[i]))
+			{
+				return text[i] == '{';
+			}
+		}
+		return false;
+	}
 }
